Loading a settings file overwrites the current value of every item it covers, and nothing keeps what was there. Anyone who has spent time tuning and then loads another file, or the wrong one, loses that work unless it was saved first.

While the settings window is open, Left Shift + Z should bring back the values and file name from before the last load, and Left Shift + Y should go forward again. Both should also be available to UI buttons. Keep up to 20 steps each way, counting loads at startup. Settings files must keep their format.

LoadFromJSON reads the lines of a file and walks settingItems, putting line i into item i with JsonUtility.FromJsonOverwrite and then refreshing that item's view. The overwrite happens in place on the live items. Nothing takes a copy beforehand, so the moment a load starts, whatever was tuned by hand exists nowhere but in a file the user may or may not have saved.

That is awkward for a tuning tool, where the natural way to work is to try one set of values, try another and go back to compare. Today going back means having saved first, under a name one remembers, and then going through the file dialog again. What is missing is a short memory of states, held by the controller, because it is the controller that owns both the item list and the act of loading.

The representation is already here. WriteToJSON turns each item into one JSON line with JsonUtility.ToJson, and LoadFromJSON reverses that. If a remembered state is the same array of lines, restoring it is exactly what a load does minus the disk, and it covers precisely the values a settings file covers. I therefore pull the conversion out into SerializeItems and the loop into ApplyLines, and let the file code and the history share them. The lines in the file stay the same, one per item in settingItems order, so existing files keep loading.

The alternative the code suggests is to write a temporary settings file before each load and reload it on demand. That would leave files on the user's disk and add write failures to an operation that today only reads. Another is to clone the BaseItem objects, but these are scene components found in the hierarchy, so clones would drag views and references along. Strings in memory avoid both problems.

A state is more than the values, though. The window shows the name of the current file, and after going back it would be misleading to see the name of the file just left. Each SettingsSnapshot therefore carries the text of _currentLoadedFileName next to its lines, and restoring sets both. This works because the snapshot is taken inside LoadFromJSON, while the label still has its old text. Save sets the label after loading, and the other places that load a file probably do the same, which is worth confirming.

I want two directions and not a single undo. With only a way back, pressing the shortcut would itself throw away the current values, which is the same loss over again. RestoreSnapshot takes the last entry from one list, pushes the present state onto the other, and only then applies the entry. Suppose the label reads A.json, the user loads B.json and nudges one slider. At present A's values are gone unless a file still holds them. With the history, Left Shift + Z gives A's values and the label A.json, and Left Shift + Y gives B's values including the nudged slider, with the label B.json.

A short file is the second case to work through. With 7 items and a file of 5 lines, the loop updates items 0 to 4 and leaves 5 and 6 alone, and I keep that. The snapshot, however, comes from settingItems and so has 7 lines. If the user loads that file and then changes item 6 by hand, going back restores all seven items, item 6 included. A snapshot of only the lines the file touched would leave a mixture that never existed.

The moment of the snapshot matters as well. I take it after File.ReadAllLines returns, so a file that cannot be read throws as it does now and adds no useless step. I take it before the first overwrite, so if line 2 of a file is malformed and FromJsonOverwrite throws there, the first item has already changed but the state from before the load is in the list. The exception still reaches the caller as today; the difference is that the half-applied result can be undone.

Save with loadAsDefault set is the one load that should not count. It reads back the file it has just written, so the values before and after are the same, and a step recorded there would look like a dead key press. That branch therefore calls ApplyLines on the file's lines directly. The items and views are still refreshed and the label still gets the new name, so the window's save button and UpdateDefaultSettingsFile behave as they do now.

A new load clears the forward list. If the user goes back from B to A and then loads C, going forward to B would no longer follow from what is on screen, and A is still one step back. Keeping B would need a branching history, which is more than this tool calls for.

The history needs a limit, because every entry holds a JSON line for every item, curves probably among them. I settle on 20 in each direction. When a list already holds 20 entries, PushSnapshot removes index 0 before adding, so after 21 loads the oldest state is gone and the other twenty remain reachable. Loads during startup go through LoadFromJSON too, so stepping back far enough returns to the values the scene itself starts with, which is a useful place to reach.

For input I follow the Left Shift + S convention and use Z and Y with the same modifier. Unlike S, these keys change values, so I accept them only while dynamicSettingsWindow is active in the hierarchy; a stray press during play with the window hidden does nothing. The check sits before the Feed loop in Update, so restored values are fed in the same frame. With no entry to restore, RestoreSnapshot returns at once and touches neither the items nor the label. The two restore methods are public and take no arguments, so a button can call them without further plumbing.

What callers rely on stays in place. The window view calls Save, Load and UpdateDefaultSettingsFile, and none of those signatures change. WriteToJSON creates the directory and the writer before converting the items, as it does today. The history lives only in memory: it writes nothing to PlayerPrefs, and it ends with the controller.

A test should load two files in turn and check that one step back restores every item and the label, and that a step forward brings back a value altered after the second load. It should also cover a file shorter than the item list, a malformed line followed by a step back, a save with reload that adds no step, a load after stepping back that empties the forward list, and a twenty-first load that drops the oldest state. Comparing a saved file with the ToJson output of each item, line by line, would pin the format.

@@ -5,7 +5,8 @@
  * group and initialises it, and finally may load a file named in PlayerPrefs and then one passed
  * on the command line. Files hold one JSON line per item in settingItems order, so saving and
  * loading depend on that list keeping the same items in the same order. Update toggles the window
- * with Left Shift + S and feeds every item each frame.
+ * with Left Shift + S and feeds every item each frame. Each load first remembers the values it
+ * replaces; with the window open, Left Shift + Z goes back to them and Left Shift + Y forward.
  */
 using SFB;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
         /// Holds the last path saved to, and stays null until the first save that gets a path.
         /// </summary>
         private string _defaultSettingsFilePath;
+
+        /// <summary>
+        /// The values of every item, one JSON line each as in a settings file, together with the
+        /// file name that was shown for them.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            public string[] lines;
+            public string fileName;
+        }
+
+        /// <summary>
+        /// The most states kept in each direction; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxSnapshots = 20;
+
+        // In both lists the last entry is the next one to restore.
+        private readonly List<SettingsSnapshot> previousSnapshots = new List<SettingsSnapshot>();
+        private readonly List<SettingsSnapshot> nextSnapshots = new List<SettingsSnapshot>();
 
         protected override void Init()
         {
@@ -195,6 +215,19 @@
                 }
             }
 
+            // These shortcuts change values, so they only work while the window is visible.
+            if (Input.GetKey(KeyCode.LeftShift) && dynamicSettingsWindow.activeInHierarchy)
+            {
+                if (Input.GetKeyDown(KeyCode.Z))
+                {
+                    RestorePreviousSettings();
+                }
+                else if (Input.GetKeyDown(KeyCode.Y))
+                {
+                    RestoreNextSettings();
+                }
+            }
+
             // Every item is fed each frame, even while the window is hidden.
             for (int i = 0; i < settingItems.Count; i++)
             {
@@ -222,6 +255,48 @@
             {
                 ShowDynamicSettingsPanel();
             }
+        }
+
+        /// <summary>
+        /// Goes back to the values and file name from before the last load. Does nothing when no
+        /// earlier state is remembered.
+        /// </summary>
+        public void RestorePreviousSettings()
+        {
+            RestoreSnapshot(previousSnapshots, nextSnapshots);
+        }
+
+        /// <summary>
+        /// Undoes the last RestorePreviousSettings. Does nothing when there is none to undo.
+        /// </summary>
+        public void RestoreNextSettings()
+        {
+            RestoreSnapshot(nextSnapshots, previousSnapshots);
+        }
+
+        private void RestoreSnapshot(List<SettingsSnapshot> source, List<SettingsSnapshot> opposite)
+        {
+            if (source.Count == 0) return;
+
+            SettingsSnapshot snapshot = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            // The present state, with any changes made by hand, stays reachable the other way.
+            PushSnapshot(opposite);
+
+            ApplyLines(snapshot.lines);
+            _currentLoadedFileName.text = snapshot.fileName;
+        }
+
+        private void PushSnapshot(List<SettingsSnapshot> snapshots)
+        {
+            if (snapshots.Count == MaxSnapshots) snapshots.RemoveAt(0);
+
+            snapshots.Add(new SettingsSnapshot
+            {
+                lines = SerializeItems(),
+                fileName = _currentLoadedFileName.text
+            });
         }
 
         void CreateGroups()
@@ -317,7 +392,8 @@
             if (loadAsDefault)
             {
                 print("grabo por defecto");
-                LoadFromJSON(fullpath);
+                // The values are the ones just saved, so no earlier state is remembered here.
+                ApplyLines(File.ReadAllLines(fullpath));
 
                 _currentLoadedFileName.text = Path.GetFileName(fullpath);
             }
@@ -348,23 +424,51 @@
             // JsonUtility.
             StreamWriter writer = File.CreateText(fullpath);
 
-            for(int i = 0; i < settingItems.Count; i++)
-            {
-                var json = JsonUtility.ToJson(settingItems[i]);
-                writer.WriteLine(json);
+            foreach (string line in SerializeItems())
+            {
+                writer.WriteLine(line);
             }
 
             writer.Close();
         }
 
         /// <summary>
-        /// Reads a file written by WriteToJSON: line i holds the values of settingItems[i], which
-        /// are put back into the item and shown in its view.
+        /// Returns one JSON line per item, in settingItems order.
+        /// </summary>
+        private string[] SerializeItems()
+        {
+            string[] lines = new string[settingItems.Count];
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = JsonUtility.ToJson(settingItems[i]);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads a file written by WriteToJSON and applies it, after remembering the values it
+        /// replaces for RestorePreviousSettings.
         /// </summary>
         private void LoadFromJSON(string fullpath)
         {
             string[] lines = File.ReadAllLines(fullpath);
 
+            // Done only once the file has been read, so an unreadable file adds no step. A new
+            // load also discards the states that could be gone forward to.
+            PushSnapshot(previousSnapshots);
+            nextSnapshots.Clear();
+
+            ApplyLines(lines);
+        }
+
+        /// <summary>
+        /// Line i holds the values of settingItems[i], which are put back into the item and shown
+        /// in its view.
+        /// </summary>
+        private void ApplyLines(string[] lines)
+        {
             // Only the shorter of the two counts is applied. For example, 5 lines and 7 items
             // update items 0–4 and leave items 5 and 6 as they were.
             for (int i = 0; i < settingItems.Count && i < lines.Length; i++)
